A watermark name longer than the 128 characters its column holds is accepted on assignment and only causes trouble when the row is saved. Such a name should be refused at assignment with a clear argument error, leaving the current name untouched and announcing no change.

WatermarkName is mapped as NVarChar(128) NOT NULL, yet its setter only asks whether the value differs from the current one. Anything different is announced, stored and announced again. The object can therefore hold a name its column has no room for, and the failure probably surfaces only when changes are submitted, far from the assignment that caused it and without saying which property was at fault.

I put the length check in the setter, inside the test for a changed value and ahead of SendPropertyChanging. The order matters: if the check came after that call, listeners would hear of a change that never happens. Cutting the name down to fit is the other option, but that silently stores something the user did not type. The mapping names _WatermarkName as its storage, so LINQ to SQL fills that field directly when it loads rows, and queries such as GetRepWatermarks should not run into the check.

Take a current name of "Draft" and a new value of 129 letters. Today both notifications go out and the object keeps the 129 letters. With the check, an ArgumentException for value states the limit of 128 and the actual 129, "Draft" stays, and neither event fires. A value of exactly 128 letters passes as it does today. Length counts UTF-16 units, which is also how NVarChar measures its size. Trailing blanks count too, so a name that exceeds the limit only through blanks is refused as well.

Null stays out of this. It is what a new object holds before it is named, and the setter keeps accepting it, so the length test has to step around it; the property's summary needs to say so, since it currently claims neither rule is checked. Tests should pin down 128 and 129 characters, null after a real name, and the absence of both events on a refused value.

@@ -22,6 +22,12 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// Longest name the WatermarkName column can hold; keep it in step with the DbType of
+        /// that property.
+        /// </summary>
+        private const int WatermarkNameMaxLength = 128;
+
         private int _RecId;
 
         private string _WatermarkName;
@@ -59,7 +65,8 @@
         }
         
         /// <summary>
-        /// Mapped NOT NULL with at most 128 characters; the setter checks neither.
+        /// Mapped NOT NULL with at most 128 characters. The setter refuses a longer name with an
+        /// ArgumentException and keeps the current one; it does not check for null.
         /// </summary>
         [Column(Storage="_WatermarkName", DbType="NVarChar(128) NOT NULL", CanBeNull=false)]
         public string WatermarkName
@@ -72,6 +79,14 @@
             {
                 if ((this._WatermarkName != value))
                 {
+                    // Checked before any event, so a refused name is never announced as a change.
+                    if ((value != null) && (value.Length > WatermarkNameMaxLength))
+                    {
+                        throw new ArgumentException(
+                            "A watermark name can have at most " + WatermarkNameMaxLength + " characters, but this one has " + value.Length + ".",
+                            "value");
+                    }
+
                     // Fires before the write, while the old name is still readable.
                     this.SendPropertyChanging();
                     this._WatermarkName = value;
